Where many room objects overlap in a plan, the hide-index group offers one entry for every object under the cursor, with no upper bound. One mouse down on a crowded spot can therefore push the rest of the edit menu out of reach. Whoever builds the menu should be able to say how many hide-index entries the group may hold, and afterwards learn how many matching objects were left out, so the shortened list is not mistaken for a full one. Face and elevation views need the same option. Without a limit set, everything stays as it is.

AddObjectAt decides whether a room object gets an entry. It leaves out objects whose HideIndexInOutput is already set, then asks whether GetShapeOnGround() contains the cursor, and on a hit it adds a HideRoomObjectCommand. Nothing there looks at how many entries the group already has. The number of entries is simply the number of visible, not yet hidden objects that overlap at the cursor, and the comment above the method says as much: there is no grouping, so each hit gets its own entry.

For one or two stacked objects that is what a user wants. In a dense plan the same rule gives a long run of hide-index entries in a menu that probably holds other groups as well. The code that creates the group has no means of bounding this. The only constructor takes no arguments, and the class has nothing that expresses a limit.

I want the limit to be a choice of the menu's builder and not a fixed number in this class. What counts as too many depends on the menu around the group, and any constant I pick would silently take entries away from menus that work well today. So I add a nullable EntryLimit, with null meaning no limit, and null is what a new instance starts with. The menu provider creates the selector with a plain parameterless call, and that call keeps compiling and keeps giving the full list.

A second constructor with a count would also do for this class, but it would not reach the subclass. FaceRoomObjectSelector derives from this one, and constructors are not inherited, so it would need its own copy to pass the number on. A settable property comes along for free and can be written in an object initializer in the place where the selector is created. That covers the face view without touching the subclass.

The place to enforce the limit is AddObjectAt and not CollectAt. FaceRoomObjectSelector overrides CollectAt completely and calls AddObjectAt with roof.RoomObject, so a check in the base CollectAt would never run for it. AddObjectAt is the step both paths share. The new summary on CollectAt says that an override should hand over every candidate and leave the limit to AddObjectAt, so that a later subclass does not start counting for itself.

Inside AddObjectAt the order of the checks matters. The hidden check stays first, so an object whose index is already hidden neither takes a place nor counts as left out. The shape test comes next, and only a real hit is compared with the limit. If I compared first and returned early once the group is full, I would save some shape tests, but I could no longer say how many objects were dropped. That number is half of the request, because a list cut to three entries looks exactly like a spot with three objects. OmittedCount carries it, and the menu can decide whether and how to tell the user.

Take five overlapping objects under the cursor, one of them already hidden. Under the present lines AddObjectAt runs five times, returns early for the hidden one and adds four commands. With EntryLimit left at null the new lines also add four, and OmittedCount is 0. With EntryLimit set to 3 and an empty group, the first three visible hits are added; for the fourth, Count is 3, the comparison Count >= 3 holds, and OmittedCount becomes 1. With a limit of 4 the fourth object still fits, because Count is 3 when it arrives, and nothing is left out.

I compare against Count, the group's own size, and do not keep a separate tally per mouse down. The promise is about how many entries the group holds, and Count is that number directly. The consequence is that entries still in the group from an earlier mouse down use up places too. The provider probably builds fresh groups for each menu, in which case this never arises; whether an instance is ever reused without being emptied still has to be checked, but even then the menu does not grow past its limit.

OmittedCount needs a clear lifetime. It goes back to 0 in OnMouseDown, next to the point where the view is stored and just before CollectAt runs. A mouse down that the earlier checks turn away leaves both the view and the count alone, so the two always describe the same collected mouse down. The summary on the property says this. Its setter is private, since only this class should count.

A limit of 0 or less makes no sense here: whoever wants no hide-index entries can leave the group out of the menu. The setter therefore rejects anything below 1 with an ArgumentOutOfRangeException and does not treat 0 as another spelling of unlimited. Comparing a null int? with 1 gives false, so null passes through the same check and switches the limit off again. Lowering the limit after entries have been collected removes nothing, and the summary states that it has to be set beforehand.

Which objects survive the cut follows from the order in which CollectAt hands them over: the first hits stay. I considered preferring the smallest or the topmost object, but nothing in AddObjectAt tells me about area or stacking, and reordering would also alter the menu for people who set no limit. If a subclass passes the same room object twice, it still gets two entries as it does now, and with a limit those take two places. The comment at the top of the file promises a command for each object not already hidden, which is only true without a limit, so I correct that wording, and the summary of AddObjectAt with it.

Tests should pin down the default first: no limit set, several overlapping objects, one entry each and OmittedCount 0. Next come a limit below, equal to and above the number of hits, with a hidden object in the mix to show that it counts on neither side. A second collected mouse down should start OmittedCount from 0 again. Setting 0 should throw and leave the earlier limit in force, while setting null should be accepted. One case through FaceRoomObjectSelector is worth having, because that path depends on the check sitting in AddObjectAt.

@@ -2,8 +2,9 @@
  * Fills the hide-index entry group for floor and ceiling plans. A mouse down with a valid cursor
  * and the room engravings layer on stores the view. It then collects the current room's visible
  * room objects whose ground shape contains the cursor and adds a hide-index command for each one
- * not already hidden. Subclasses override CollectAt for face and elevation views and reuse
- * AddObjectAt.
+ * not already hidden, up to EntryLimit if one is set. Hits beyond the limit are only counted, in
+ * OmittedCount. Subclasses override CollectAt for face and elevation views and reuse AddObjectAt,
+ * which applies the limit for them as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     internal class RoomObjectSelector : EntryGroup
     {
+        // Null means that the group takes every hit.
+        private int? entryLimit;
+
         public RoomObjectSelector()
             : base(FrameworkStrings.HIDE_INDEX)
         {
@@ -48,6 +52,40 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of entries this group may hold, at least 1, or null for no limit,
+        /// which is the default. It has to be set before the mouse down; lowering it later does not
+        /// remove entries that are already in the group.
+        /// </summary>
+        public int? EntryLimit
+        {
+            get
+            {
+                return entryLimit;
+            }
+
+            set
+            {
+                // The comparison is false for null, so null always passes.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The entry limit must be at least 1, or null for no limit.");
+                }
+
+                entryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of objects under the cursor that got no entry because the group was full. It
+        /// belongs to the same mouse down as View, so an ignored mouse down leaves it unchanged.
+        /// </summary>
+        public int OmittedCount
+        {
+            get;
+            private set;
+        }
+
         public override void OnMouseDown(PritezaView view, Priteza.Geom2D.Point2D cursorPos, object obj)
         {
             // Unlike RoomElementSelector, entries are collected before base.OnMouseDown runs, and
@@ -63,6 +101,7 @@
             }
 
             View = view;
+            OmittedCount = 0;
             CollectAt(cursorPos);
             base.OnMouseDown(view, cursorPos, obj);
         }
@@ -73,6 +112,11 @@
             private set;
         }
 
+        /// <summary>
+        /// Passes the candidates for the current view to AddObjectAt. Overrides should pass all of
+        /// them, even when the group is full: AddObjectAt applies the limit and counts the rest.
+        /// The first hits are the ones that keep their entry.
+        /// </summary>
         protected virtual void CollectAt(Priteza.Geom2D.Point2D cursorPos)
         {
             if (Priteza.Framework.Get.CurRoom == null)
@@ -101,7 +145,8 @@
 
         /// <summary>
         /// Objects already hidden are skipped, so this path never offers to hide an index twice.
-        /// There is no grouping here, so each hit object gets its own entry.
+        /// There is no grouping here, so each hit object gets its own entry until EntryLimit is
+        /// reached. Further hits only raise OmittedCount; hidden objects and misses do not.
         /// </summary>
         protected void AddObjectAt(RoomObject roomObject, Priteza.Geom2D.Point2D cursorPos)
         {
@@ -110,10 +155,19 @@
                 return;
             }
 
-            if (roomObject.GetShapeOnGround().Contains(cursorPos))
+            if (!roomObject.GetShapeOnGround().Contains(cursorPos))
             {
-                Add(new HideRoomObjectCommand(roomObject));
+                return;
             }
+
+            // Checked after the hit test, so that only real hits are counted as omitted.
+            if (EntryLimit.HasValue && Count >= EntryLimit.Value)
+            {
+                OmittedCount++;
+                return;
+            }
+
+            Add(new HideRoomObjectCommand(roomObject));
         }
     }
 }
